On the metadata transforms tab, a percentage-space (PCTSPACE) transform can be added or changed from the inputs, but not removed. The list logic already treats 100 as "drop this entry". The input check rejects 100 outright, though, so the Add button can never carry out that removal. The only way out is deleting the grid row.

Entering 100 for an object type that has a stored entry should offer a Remove action, the way the checkbox sections already do. Entering 100 where nothing is stored should still be refused. A disabled button should never keep a stale label.

The PCTSPACE section of pgMdTransf_details_changed decides the Add button's state from the typed value. A value that is empty or does not parse disables the button. A parsed value is accepted only when it is above zero and not 100. Only after that does the method look up an existing entry for the chosen object type, and it disables the button again if the stored value matches. The label is set only while the button stays enabled, so a disabled button keeps whatever label it showed last.

transf_modify_list, in contrast, removes an existing PCTSPACE entry when it receives 100. The comment in the details method says as much. The button that feeds transf_modify_list can never send 100, so that removal branch is unreachable from the section's own inputs. The three checkbox sections are symmetrical: they show Add, Modify or Remove and always let the user act. PCTSPACE is the odd one out.

The fix is to let the details check reflect what transf_modify_list already does. When the value is 100 and an entry exists for the selected type, the button should be enabled and read Remove. When the value is 100 and no entry exists, the button stays off. 100 is the default that the removal rule encodes, so adding it as an explicit entry means nothing.

To make that work, the entry lookup has to come before the value test rather than after it. I normalise the combo text the same way as before, with blank or <all> becoming null, and call find_transf("PCTSPACE", obj_type) up front. That lets the 100 case ask whether there is anything to remove.

The early lookup also lets me fix the stale label properly. With Remove now possible, a disabled button that still reads Remove after the user types something invalid would be actively misleading. So the label is computed in every case. It defaults to Add or Modify depending on whether an entry exists, becomes Remove only for 100 with an entry, and is assigned unconditionally before Enabled.

The back colour keeps following enable_add, as it does today. The only difference is that 100 with an existing entry now counts as valid input. I also drop the separate ContentsInvalid assignment in the old failure branch: the colour line that follows it always overwrites it, so it had no effect.

I considered leaving details_changed alone and adding a separate remove path, for instance reusing the grid-row deletion that pgMdTransf_grid_rows_removed handles. That would leave the section's rule and the list's rule disagreeing about what 100 means. Reusing the existing 100 rule keeps a single definition of removal and needs no new control.

transf_modify_list needs two adjustments. First, it currently calls bsMetaTransfs.SuspendBinding() and only then may return early on an unparsable or non-positive PCTSPACE value, which leaves the binding suspended without a matching ResumeBinding. I move the PCTSPACE parse ahead of SuspendBinding. pct_val is declared outside and initialised to 0 so it is definitely assigned for the later branch, and any rejection returns before binding is touched.

Second, with the value 100 and no existing entry, the present code falls into the mdt == null branch and stores a new entry with value 100. The button now refuses that case anyway. For consistency the method itself also returns without changing anything, so a caller passing 100 for a missing key gets a no-op rather than a meaningless entry.

Two examples. Suppose a stored PCTSPACE entry has a null type and value 50, the combo is blank and the box holds 100. Today pctspace_val is 100, so enable_add is false, the box turns invalid and the label is whatever it was. Under the new lines, mdt is found, the 100 branch sets enable_add to true and the label to Remove, and the box shows valid. Clicking it goes through btnMdTransf_btnAdd_PctSpace_clicked to transf_modify_list, which removes the entry, regenerates MetadataTransforms and re-evaluates statuses. The follow-up details_changed then finds no entry, so 100 leaves the button disabled with the label Add.

Second case: no entry exists and the box holds abc. Today the button is disabled and keeps its previous label, which could be Modify from an earlier type. Under the new lines it is disabled and reads Add. Typing 50 where 50 is stored still disables the button, now with the label Modify rather than an unchanged one.

Nothing else on the tab needs to change. The PCTSPACE add handler and grid-row selection already route through details_changed. I update the header comment, which says labels show new, changed or duplicate, plus the summaries of both methods and the inline comments about 100. A test should pin down the four label/enabled outcomes for 100 and 50, each with and without a stored entry. It should also check that transf_modify_list with "PCTSPACE", a null type and "100" on an empty list leaves metaTransfs empty and returns without suspending binding.

@@ -5,8 +5,8 @@
  * form: metadata transforms (metaTransfs, bound through bsMetaTransfs) and data filters
  * (dataFilters, bound through bsDataFilters). Each transform edit rebuilds the MetadataTransforms
  * element under jobelm and re-evaluates item statuses. The details_changed methods rerun after
- * edits so each Add button's label and enabled state show whether the entry is new, changed or a
- * duplicate.
+ * edits so each Add button's label and enabled state show whether the entry is new, changed, a
+ * duplicate or, for a transform, about to be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -441,42 +441,45 @@
         }
         /// <summary>
         /// Sets each section's Add button from the current inputs. PCTSPACE needs a whole number
-        /// above zero, other than 100, that differs from any stored value for that type; for
-        /// example, 50 against a stored 50 disables the button. The three checkbox sections show
+        /// above zero that differs from any stored value for that type; for example, 50 against a
+        /// stored 50 disables the button. A value of 100 shows Remove when an entry exists for that
+        /// type and disables the button otherwise; a disabled button reads Add or Modify according
+        /// to whether an entry exists. The three checkbox sections show
         /// Add when no entry exists, Modify when the stored value agrees with the checkbox, and
         /// Remove otherwise, matching transf_modify_list, which removes an entry when the new value
         /// equals the stored one.
         /// </summary>
         private void pgMdTransf_details_changed()
         {
-            bool enable_add = true;
+            bool enable_add = false;
             long pctspace_val;
-            if (string.IsNullOrEmpty(edtMdTransf_PctSpace.Text.Trim()) || !long.TryParse(edtMdTransf_PctSpace.Text.Trim(), out pctspace_val))
-            {
-                edtMdTransf_PctSpace.BackColor = ContentsInvalid;
-                enable_add = false;
-            }
-            else
-            {
-                // A value of 100 keeps the button off; in transf_modify_list, 100 is the value
-                // that removes an existing PCTSPACE entry.
-                enable_add = pctspace_val > 0 && pctspace_val != 100;
-                if (enable_add)
-                {
-                    string obj_type = cbxMdTransf_PctSpace.Text.Trim();
-                    // Blank or <all> is looked up as a null type, the key under which
-                    // transf_modify_list stores such entries.
-                    if (string.IsNullOrEmpty(obj_type) || obj_type == "<all>") obj_type = null;
-                    MetaDataTransf mdt = find_transf("PCTSPACE", obj_type);
+            // The entry is looked up before the value is checked, so the label follows it even
+            // while the value is unusable.
+            string obj_type = cbxMdTransf_PctSpace.Text.Trim();
+            // Blank or <all> is looked up as a null type, the key under which
+            // transf_modify_list stores such entries.
+            if (string.IsNullOrEmpty(obj_type) || obj_type == "<all>") obj_type = null;
+            MetaDataTransf mdt = find_transf("PCTSPACE", obj_type);
+            string pct_label = mdt == null ? "Add" : "Modify";
+            if (!string.IsNullOrEmpty(edtMdTransf_PctSpace.Text.Trim()) && long.TryParse(edtMdTransf_PctSpace.Text.Trim(), out pctspace_val) && pctspace_val > 0)
+            {
+                if (pctspace_val == 100)
+                {
+                    // In transf_modify_list, 100 is the value that removes an existing PCTSPACE
+                    // entry; with no entry there is nothing to remove, so the button stays off.
+                    enable_add = mdt != null;
+                    if (enable_add) pct_label = "Remove";
+                }
+                else
+                {
                     enable_add = mdt == null || mdt.ObjVal != pctspace_val.ToString();
-                    // The label changes only while the button is enabled, so a disabled button
-                    // keeps its earlier label.
-                    if (enable_add) btnMdTransf_PctSpace_Add.Text = mdt == null ? "Add" : "Modify";
-                }
-            }
+                }
+            }
+            // The label is always set, so a disabled button never keeps an earlier Remove.
+            btnMdTransf_PctSpace_Add.Text = pct_label;
             btnMdTransf_PctSpace_Add.Enabled = enable_add;
-            // The color follows enable_add, so a well-formed number that is 100 or equals the
-            // stored value is also shown as invalid.
+            // The color follows enable_add, so a well-formed number that is 100 without an entry
+            // or equals the stored value is also shown as invalid.
             edtMdTransf_PctSpace.BackColor = enable_add ? ContentsValid : ContentsInvalid;
 
             string _obj_type = cbxMdTransf_SegAttr.Text.Trim();
@@ -539,9 +542,10 @@
         }
         /// <summary>
         /// Applies one edit, then regenerates the XML and statuses. A blank or &lt;all&gt; type
-        /// becomes null. For PCTSPACE, an unparsable or non-positive value returns without changing
-        /// the list; otherwise a new key is added, an existing key is removed at 100 and updated
-        /// for other values. For other filters, a new key is added, an existing key with the same
+        /// becomes null. For PCTSPACE, an unparsable or non-positive value, or 100 for a key with
+        /// no entry, returns without changing the list or suspending binding; otherwise a new key
+        /// is added, an existing key is removed at 100 and updated for other values. For other
+        /// filters, a new key is added, an existing key with the same
         /// value is removed as a toggle, and a different value replaces it.
         /// </summary>
         private void transf_modify_list(string filter_name, string obj_type, string obj_value)
@@ -549,11 +553,18 @@
             if (string.IsNullOrEmpty(obj_type) || obj_type == "<all>")
                 obj_type = null;
             MetaDataTransf mdt = find_transf(filter_name, obj_type);
+            long pct_val = 0;
+            // The PCTSPACE value is checked before binding is suspended, so a rejected value
+            // leaves the list and its binding untouched. 100 is the default, so with no entry
+            // there is nothing to add or remove.
+            if (filter_name == "PCTSPACE")
+            {
+                if (!long.TryParse(obj_value, out pct_val) || pct_val <= 0) return;
+                if (mdt == null && pct_val == 100) return;
+            }
             bsMetaTransfs.SuspendBinding();
             if (filter_name == "PCTSPACE")
             {
-                long pct_val;
-                if (!long.TryParse(obj_value, out pct_val) || pct_val <= 0) return;
                 // Storing the parsed number normalizes the text, so 050 is stored as 50 and
                 // matches pctspace_val.ToString() in later comparisons.
                 string normalized = pct_val.ToString();
